Loading a saved parameter set into the CIR1F view redraws the line graph once for every parameter that changes, up to four times for one click, and all but the last redraw show a mix of old and new values. A load should redraw the graph once, with the complete set in place. Calling read_model again on the same view also adds to the redraws caused by each later change. One change should cost one redraw however often read_model has run, and a model the view no longer shows should stop triggering redraws. Single parameter changes must still redraw immediately.

The expensive call here is refresh_graph on LineGraphViewModel_, and Value__PropertyChanged makes it every time one of the four parameters reports a change of Value_. That is right when a user alters one number. It is wasteful when the load button assigns R0_, Alpha_, LongTerm_ and Sigma_ one after another, because each assignment probably raises its own notification and the handler runs synchronously inside it.

Take a model holding 0.02, 0.10, 0.03 and 0.05 for R0_, Alpha_, LongTerm_ and Sigma_, and a saved set of 0.03, 0.20, 0.04 and 0.06. Under the present lines the graph is refreshed with 0.03, 0.10, 0.03, 0.05, then with 0.03, 0.20, 0.03, 0.05, then with 0.03, 0.20, 0.04, 0.05, and finally with the full saved set. The first three describe parameter combinations nobody asked for, and nobody gets to look at them either, since the whole sequence runs inside one click handler. With the new lines the same load makes one refresh, after Sigma_ is assigned, with 0.03, 0.20, 0.04 and 0.06.

The second source of extra work is the subscription in read_model. It uses += on each parameter and nothing ever takes the handler off again. The graph grid is cleared before it is filled, so the method is evidently meant to survive being called twice, yet the handlers pile up. If read_model runs twice with the same model, changing Alpha_ from 0.10 to 0.20 calls refresh_graph twice today. With the new lines the old handlers come off first, so that change calls it once. If the second call brings a different model, the first one's parameters still reach the handler today and refresh the new model's graph, which has not changed at all.

For the load I want to hold the refresh back while the four values go in, and remember whether one was requested. Two booleans cover this: one says a group of assignments is in progress, the other says a notification for Value_ arrived meanwhile. The handler still filters on the property name first, so a notification about some other property does not count as a request, just as it does not cause a redraw now.

One alternative is to detach the handlers before the assignments, attach them afterwards and always refresh. That is shorter, but it refreshes even when nothing was notified. If the Value_ setter stays silent for an equal value, which is likely but has to be checked in the parameter class, reloading the current set costs no redraw today, and it should not begin to cost one. Remembering the request keeps that property without my having to know how the setter behaves.

Another alternative is to post the refresh through the Dispatcher and merge whatever queues up. That would cover every burst of changes, but it would also make an ordinary single change redraw later than it does now, and code that sets Value_ and then reads the graph state could see stale data. Only the load knows that its four assignments belong together, so I keep the deferral there and leave the single change synchronous.

An exception in the middle of the load needs care. If an assignment throws after R0_ has been set, today the graph already reflects the new R0_. I therefore end the deferral in a finally block, which clears both flags and refreshes if a request is pending. The graph then matches whatever was applied, the exception still propagates, and the view does not stay stuck with refreshes held back. If SelectedParameterData_ is null, the first assignment fails as it does now, nothing is pending and no redraw happens.

For the subscription I remember which model the handlers are attached to instead of relying on ViewModel_. That property has a public setter, so it may have been pointed at another model before read_model runs, and detaching from it would then miss the model that really holds the handlers. Detaching happens at the same point in read_model where attaching happens today, so the moment at which a new model starts to be watched does not move.

This relies on a model keeping the same four parameter objects for its lifetime. If some code replaces R0_ with a new object, detaching would reach the new one and leave the old one attached. I believe the parameters are created once and only their Value_ changes, but that should be checked in the model. In such a case the result would be no worse than the present behaviour.

There is a limit I leave alone. CIR1FModel creates a new CIR1FModelView and passes itself to read_model, so if that code runs several times for one model, each view holds its own subscription. Solving that means tying the subscription to the view being loaded and unloaded, and then catching up on changes missed while it was off screen. That alters when the graph is current, so it deserves its own decision and I do not claim it here.

A test should count refresh_graph calls. Loading a set that differs in all four values should give one call, made when all four parameters already hold the new values. Loading a set that raises no notification should give none. Setting a single Value_ should give one call before the assignment returns, also after read_model has run twice with the same model. After read_model with a second model, changing a parameter of the first should give none. The other listeners on the parameters still receive every notification, because only this view's reaction is held back.

@@ -2,8 +2,9 @@
  * Shows a CIR1FModel in a WPF user control and lets the user load a saved parameter set into it.
  * read_model must run first. It stores the model, makes it the data context of mainGrid_, fills
  * each placeholder grid with the sub-view built by the matching part of the model, and subscribes
- * to change notifications from the four parameters. After that, any change of Value_ redraws the
- * line graph, and the load button copies the chosen set into those four parameters.
+ * to change notifications from the four parameters, dropping the subscriptions of an earlier call.
+ * After that, any single change of Value_ redraws the line graph at once. The load button copies
+ * the chosen set into those four parameters and redraws the graph once for the whole set.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -18,10 +19,41 @@
     {
         public CIR1FModel ViewModel_ { get; set; }
 
+        // The model whose parameters currently notify this view. Kept apart from ViewModel_,
+        // because that property can be set from outside without moving the subscriptions.
+        private CIR1FModel subscribedModel_;
+
+        // While deferGraphRefresh_ is true, a change of Value_ only sets graphRefreshPending_,
+        // so that several parameters can be assigned at the cost of one redraw.
+        private bool deferGraphRefresh_;
+        private bool graphRefreshPending_;
+
         public CIR1FModelView()
         {
             InitializeComponent();
 
+        }
+
+        // Moves the change handler from the previously read model to the given one. Without the
+        // removal every further read_model call would add one more redraw per change.
+        private void subscribe_parameters(CIR1FModel model)
+        {
+            if (subscribedModel_ != null)
+            {
+                subscribedModel_.R0_.PropertyChanged -= Value__PropertyChanged;
+                subscribedModel_.Alpha_.PropertyChanged -= Value__PropertyChanged;
+                subscribedModel_.LongTerm_.PropertyChanged -= Value__PropertyChanged;
+                subscribedModel_.Sigma_.PropertyChanged -= Value__PropertyChanged;
+            }
+
+            subscribedModel_ = model;
+
+            // One handler serves all four parameters and ignores sender, because a change in any
+            // of them means the graph must be redrawn.
+            model.R0_.PropertyChanged += Value__PropertyChanged;
+            model.Alpha_.PropertyChanged += Value__PropertyChanged;
+            model.LongTerm_.PropertyChanged += Value__PropertyChanged;
+            model.Sigma_.PropertyChanged += Value__PropertyChanged;
         }
 
         public void read_model(CIR1FModel model)
@@ -47,12 +79,7 @@
             sigmaGrid_.Children.Clear();
             sigmaGrid_.Children.Add(ViewModel_.Sigma_.view());
 
-            // One handler serves all four parameters and ignores sender, because a change in any
-            // of them means the graph must be redrawn.
-            ViewModel_.R0_.PropertyChanged += Value__PropertyChanged;
-            ViewModel_.Alpha_.PropertyChanged += Value__PropertyChanged;
-            ViewModel_.LongTerm_.PropertyChanged += Value__PropertyChanged;
-            ViewModel_.Sigma_.PropertyChanged += Value__PropertyChanged;
+            subscribe_parameters(model);
 
             graphGrid_.Children.Clear();
             graphGrid_.Children.Add(ViewModel_.LineGraphViewModel_.view());
@@ -68,6 +95,12 @@
         {
             if (e.PropertyName == "Value_")
             {
+                if (deferGraphRefresh_)
+                {
+                    graphRefreshPending_ = true;
+                    return;
+                }
+
                 ViewModel_.LineGraphViewModel_.refresh_graph();
             }
         }
@@ -89,10 +122,27 @@
             // false or null leaves the model as it was.
             if (rlt == true)
             {
-                ViewModel_.R0_.Value_ = parameter.SelectedParameterData_.R0_;
-                ViewModel_.Alpha_.Value_ = parameter.SelectedParameterData_.Alpha_;
-                ViewModel_.LongTerm_.Value_ = parameter.SelectedParameterData_.LongTerm_;
-                ViewModel_.Sigma_.Value_ = parameter.SelectedParameterData_.Sigma_;
+                deferGraphRefresh_ = true;
+                try
+                {
+                    ViewModel_.R0_.Value_ = parameter.SelectedParameterData_.R0_;
+                    ViewModel_.Alpha_.Value_ = parameter.SelectedParameterData_.Alpha_;
+                    ViewModel_.LongTerm_.Value_ = parameter.SelectedParameterData_.LongTerm_;
+                    ViewModel_.Sigma_.Value_ = parameter.SelectedParameterData_.Sigma_;
+                }
+                finally
+                {
+                    // Also runs when an assignment fails, so the graph matches the values that
+                    // were applied and later changes redraw it again.
+                    bool refreshNeeded = graphRefreshPending_;
+                    deferGraphRefresh_ = false;
+                    graphRefreshPending_ = false;
+
+                    if (refreshNeeded)
+                    {
+                        ViewModel_.LineGraphViewModel_.refresh_graph();
+                    }
+                }
             }
         }
     }
